The 42xx panel reads three photocurrent limits for each controller type from the config: minimum, maximum and critical. It hands them to the controller, but the panel never uses them itself. The receiver display shows a bare number, and nothing in the UI says whether that reading is too low, too high or critical.

The panel should judge each reading against the same configured limits and colour the display to match. It should also tell other code when the reading moves into a different range. The indication should clear when the controller disconnects.

Today, AddModelSpecificControls looks up the controller type's row in the "ControllerType" table five times. It converts MaxLasers to a byte and converts the three photocurrent limits and the responsivity to doubles. All of those values go straight into the LaserController42xx constructor and are not kept anywhere on the panel. After that, the only photocurrent logic on the panel is in DoActionOnRunningStatus. On every running status it copies Controller.PhotoCurrent into Receiver.PhotoCurrent, and its summary says that this is all the running status does for this model.

So an operator can see the number but gets no help reading it. The limits that decide whether a receiver is under-lit, over-driven or in a critical state already sit in the config, and the panel already loads them. The panel simply ignores them. That is the gap I want to close: classify each reading against the configured limits, make the classification visible on the receiver display, and expose it to code that hosts the panel.

The panel needs its own copies of the limits, so the first step is to keep them. I will look up the row once into a local System.Data.DataRow and read MaxLasers, the three photocurrent limits and the responsivity from it. The three limits go into private fields and are then passed to the constructor exactly as before. The constructor receives the same arguments in the same order. The only side effect is that Rows.Find runs once instead of five times. I am not asking the controller for its limits, because I do not know that LaserController42xx exposes them. Reading the same config row guarantees the panel and the controller judge against identical numbers.

For the classification I will add a nested public enum, PhotoCurrentRange, with the values Unknown, Low, Normal, High and Critical. A nested type cannot share a name with a member of the same class, so the read-only property that reports the last range is CurrentPhotoCurrentRange. It starts at Unknown, because before the first running status there is no reading to judge.

The rule goes in a protected virtual ClassifyPhotoCurrent(double). It checks a NaN reading first and returns Unknown, since every comparison with NaN is false and would otherwise fall through to Normal. Next comes the critical check, photoCurrent >= criticalPhotoCurrent. Then High for anything above maximumPhotoCurrent, then Low for anything below minimumPhotoCurrent, and Normal for the rest. The critical limit is probably set above the maximum. Checking it first means a critical reading is always reported as Critical rather than just High, whatever the gap between the two limits. Making the method virtual lets a later subclass for a related model change the rule without copying the rest.

As an example, take a type whose row holds 0.5 for the minimum, 2.0 for the maximum and 3.0 for the critical limit. Today a reading of 2.5 sets Receiver.PhotoCurrent to 2.5 and nothing more; the display looks exactly as it does at 1.2. With the new code, 1.2 classifies as Normal and the display keeps its default background. 2.5 is below 3.0 but above 2.0, so it is High and the display turns gold. 3.4 is at least 3.0, so it is Critical and the display turns tomato red. A reading of 0.3 is below 0.5 and is Low, which is also gold. Low and High share a colour because both mean "outside the working band". Critical gets a stronger colour because it is the one that should draw the eye.

The colour is applied through the receiver's BackColor. ucReceiver is added to pnlController.Controls and docked, so it is a Windows Forms control and BackColor is the standard property. Before any range is applied, I capture that default colour in AddReceiver, just after the receiver is set up. Unknown and Normal then both restore it, and the display looks exactly as it does today whenever the reading is in range. I refer to System.Drawing.Color by its full name, as the file already does with System.Windows.Forms.DockStyle. That avoids a new using and any clash with a type from the DotNetBar namespace.

A single private SetPhotoCurrentRange method handles state changes. It returns early when the new range equals the stored one. Otherwise it stores the range, recolours the receiver if it exists, and raises a new PhotoCurrentRangeChanged event, a plain EventHandler. The early return matters. Running statuses arrive repeatedly, and a host listening for alarms should hear about transitions, not about every reading. The null check on Receiver follows the pattern the status handlers already use, since Receiver stays null until AddReceiver runs.

DoActionOnRunningStatus keeps its current copy of the photocurrent into the display. It then classifies Controller.PhotoCurrent and passes the result to SetPhotoCurrentRange. I read the property directly rather than through a local variable, because I do not want to assume whether it is a float or a double. Receiver.PhotoCurrent was initialised with 0F, which hints at float. Passing either type to a double parameter compiles without a cast. The method's summary has to change too, because it would otherwise still claim the running status only refreshes the display.

Disconnecting needs care. The receiver is switched off there, and if the last range were left in place, a red display would keep signalling a critical condition that no longer describes anything. After switching the receiver off, the disconnecting branch will therefore set the range back to Unknown. This restores the default background and raises the event once if the range was anything else. The connected branch is left alone. The next running status produces the first real reading and sets the range from that.

Threading is probably already handled. The existing handlers set Receiver.ReceiverOn and Receiver.PhotoCurrent directly inside ControllerStatusUpdate and DoActionOnRunningStatus, so the base class most likely marshals status events onto the UI thread. Setting BackColor from the same place is no riskier than what the panel already does. Whether that marshalling really happens in ucControllerLaser still has to be checked. The new event is raised on whatever thread calls these methods, which matches the existing status flow.

There are a few edge cases. If a config row holds a minimum above the maximum, a reading between them is both above the maximum and below the minimum. Because of the order of the checks it reports High, and that is at least deterministic. If a type's critical limit were zero, every non-negative reading would be Critical. Rows for 42xx types must already carry these columns, or Convert.ToDouble and the constructor would fail today, so I rely on them being meaningful. A missing row still fails on the first indexer access, the MaxLasers read, just as it does today. The exception type stays the same.

Callers are unaffected. The factory still builds the panel with the same seven-argument constructor, the type check in the service base still matches, and the test that maps om4245 to this panel type still holds. Nothing public is renamed. The only additions are the enum, the read-only property and the event. The file header must mention that the running status now also judges the reading against the limits.

A test should pin down the boundaries of ClassifyPhotoCurrent with the example limits. 0.5 and 2.0 are Normal, 2.0001 is High, 3.0 is Critical, 0.4999 is Low and NaN is Unknown. It should also check that PhotoCurrentRangeChanged fires once across two identical readings and once more when the range changes, that a disconnect after a Critical reading returns CurrentPhotoCurrentRange to Unknown, and that the receiver's BackColor goes back to its original value.

@@ -5,7 +5,9 @@
  * then adds a receiver display, links it to that controller, and adds the laser controls and an
  * auto-adjust checkbox. Status updates turn the receiver display on and off. On the running status
  * they enable auto-adjust when a reference laser exists and copy the controller's photocurrent
- * into the display.
+ * into the display. Each reading is also judged against the configured photocurrent limits: the
+ * display is coloured by range and PhotoCurrentRangeChanged is raised when the range changes. A
+ * disconnect returns the range to Unknown.
  */
 using System;
 using Laser_ReceiverAPI;
@@ -21,11 +23,45 @@
         /// </summary>
         public ucReceiver Receiver;
 
+        /// <summary>
+        /// Ranges a photocurrent reading can fall into, judged against the limits from the config row.
+        /// </summary>
+        public enum PhotoCurrentRange
+        {
+            Unknown,
+            Low,
+            Normal,
+            High,
+            Critical
+        }
+
+        /// <summary>
+        /// Raised when a photocurrent reading moves the receiver into a different range.
+        /// </summary>
+        public event EventHandler PhotoCurrentRangeChanged;
+
+        private double minimumPhotoCurrent;
+        private double maximumPhotoCurrent;
+        private double criticalPhotoCurrent;
+        private PhotoCurrentRange photoCurrentRange = PhotoCurrentRange.Unknown;
+        private System.Drawing.Color receiverDefaultBackColor;
+
         public Laser_ReceiverAPI.LaserController42xx Controller
         {
             get
             {
                 return (Laser_ReceiverAPI.LaserController42xx)controller;
+            }
+        }
+
+        /// <summary>
+        /// The range of the last photocurrent reading; Unknown until the controller is running.
+        /// </summary>
+        public PhotoCurrentRange CurrentPhotoCurrentRange
+        {
+            get
+            {
+                return photoCurrentRange;
             }
         }
 
@@ -46,6 +82,8 @@
             Receiver.PhotoCurrent = 0F;
             Receiver.ReceiverOn = false;
             Receiver.TabIndex = 73;
+            // Remembered so the in-range and unknown states can restore the normal look
+            receiverDefaultBackColor = Receiver.BackColor;
         }
 
         public ucController42xx(string name, string macAddress, string ipAddress, controllertype controllerType, ControllerConfig config, System.Windows.Forms.DataGridView dgvStatus, bool autoStart)
@@ -60,13 +98,18 @@
         public override void AddModelSpecificControls()
         {
 
-            this.numberOfLasers = Convert.ToByte(config.Tables["ControllerType"].Rows.Find(controllerType)["MaxLasers"]);
+            System.Data.DataRow controllerTypeRow = config.Tables["ControllerType"].Rows.Find(controllerType);
+            this.numberOfLasers = Convert.ToByte(controllerTypeRow["MaxLasers"]);
+            // Keep the limits so each reading is judged against the same values the controller uses
+            minimumPhotoCurrent = Convert.ToDouble(controllerTypeRow["minimumPhotoCurrent"]);
+            maximumPhotoCurrent = Convert.ToDouble(controllerTypeRow["maximumPhotoCurrent"]);
+            criticalPhotoCurrent = Convert.ToDouble(controllerTypeRow["criticalPhotoCurrent"]);
             controller = new LaserController42xx(name, controllerType, macAddress, ipAddress,
                 numberOfLasers, "", false,
-                Convert.ToDouble(config.Tables["ControllerType"].Rows.Find(controllerType)["minimumPhotoCurrent"]),
-                Convert.ToDouble(config.Tables["ControllerType"].Rows.Find(controllerType)["maximumPhotoCurrent"]),
-                Convert.ToDouble(config.Tables["ControllerType"].Rows.Find(controllerType)["criticalPhotoCurrent"]),
-                Convert.ToDouble(config.Tables["ControllerType"].Rows.Find(controllerType)["responsivity"]));
+                minimumPhotoCurrent,
+                maximumPhotoCurrent,
+                criticalPhotoCurrent,
+                Convert.ToDouble(controllerTypeRow["responsivity"]));
             // The receiver must exist before the next steps, because they add the status strip
             // after it and then set its LaserController.
             this.AddReceiver();
@@ -102,6 +145,8 @@
                 {
                     Receiver.ReceiverOn = false;
                 }
+                // Readings stop, so the last range no longer describes the receiver
+                SetPhotoCurrentRange(PhotoCurrentRange.Unknown);
             }
             else if (e.Status == ControllerStatus.connected)
             {
@@ -137,14 +182,80 @@
         }
 
         /// <summary>
-        /// Replaces the base behaviour without calling it. For this model the running status only
-        /// refreshes the photocurrent display.
+        /// Replaces the base behaviour without calling it. For this model the running status
+        /// refreshes the photocurrent display and judges the reading against the configured limits.
         /// </summary>
         protected override void DoActionOnRunningStatus()
         {
             if (Receiver != null)
             {
                 Receiver.PhotoCurrent = Controller.PhotoCurrent;
+            }
+            SetPhotoCurrentRange(ClassifyPhotoCurrent(Controller.PhotoCurrent));
+        }
+
+        #endregion
+
+        #region Photocurrent Range
+
+        /// <summary>
+        /// Judges a reading against the configured limits. The critical limit is checked first so it
+        /// wins over the maximum; a reading that is not a number gives Unknown.
+        /// </summary>
+        protected virtual PhotoCurrentRange ClassifyPhotoCurrent(double photoCurrent)
+        {
+            if (double.IsNaN(photoCurrent))
+            {
+                return PhotoCurrentRange.Unknown;
+            }
+            if (photoCurrent >= criticalPhotoCurrent)
+            {
+                return PhotoCurrentRange.Critical;
+            }
+            if (photoCurrent > maximumPhotoCurrent)
+            {
+                return PhotoCurrentRange.High;
+            }
+            if (photoCurrent < minimumPhotoCurrent)
+            {
+                return PhotoCurrentRange.Low;
+            }
+            return PhotoCurrentRange.Normal;
+        }
+
+        /// <summary>
+        /// Stores the new range, recolours the receiver display and raises PhotoCurrentRangeChanged,
+        /// but only when the range differs from the last one.
+        /// </summary>
+        private void SetPhotoCurrentRange(PhotoCurrentRange range)
+        {
+            if (range == photoCurrentRange)
+            {
+                return;
+            }
+            photoCurrentRange = range;
+            if (Receiver != null)
+            {
+                Receiver.BackColor = ColourForRange(range);
+            }
+            EventHandler handler = PhotoCurrentRangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private System.Drawing.Color ColourForRange(PhotoCurrentRange range)
+        {
+            switch (range)
+            {
+                case PhotoCurrentRange.Low:
+                case PhotoCurrentRange.High:
+                    return System.Drawing.Color.Gold;
+                case PhotoCurrentRange.Critical:
+                    return System.Drawing.Color.Tomato;
+                default:
+                    return receiverDefaultBackColor;
             }
         }
 
